GeoData spells out the same fully qualified "not implemented yet" exception in every member that has no implementation: the constructor, the six property getters, both PropertyChanged accessors, raise_PropertyChanged and Notify. That is eleven copies of one decision, and they bury the little that differs between the members. Please state that decision once in the class, so that it can be read and changed in a single place. Nothing may change for callers: every one of these members must still throw the same exception type with the same error status, and all signatures stay as they are.

Every unimplemented member of GeoData ends in the same expression: a new Solvania.Renvevel.Runtime.Exception built with Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet, both written with their full namespace. It occurs once in the constructor, six times in the property getters, twice in the event accessors, and once each in raise_PropertyChanged and Notify. That makes eleven copies of a single choice about how this class reports that it has no behaviour yet.

The cost is mostly in reading and upkeep. In the getter block the property name and its type are the only useful information, yet most of each line is the exception expression. If the status or the way the exception is built ever has to change, eleven places must change together, and a missed one would compile without complaint while one member quietly reported something different from its neighbours.

I want one private method, CreateNotImplementedYet, that builds the exception, with each member throwing what it returns. Returning matters more than it may seem. If the method threw by itself, the getters would no longer compile as they stand, because the compiler does not know that such a call never comes back and would demand a return value after it. With the throw statement kept in each member, every body still visibly ends there and no dummy return is needed.

Keeping the throw in the member also helps whoever debugs this. The runtime records the stack trace from the point of the throw, so the top frame stays the getter or method that was called and not a shared routine. The one thing that could upset this is an exception type that captures the stack in its own constructor. That is probably not the case here, but it is worth a quick look, since the object is now constructed one call deeper.

The method has to be static. Instance is a static property and has no object to call an instance method on, and the constructor is better off not depending on instance members either. A static method serves all eleven places in the same form. I make it private because it is a detail of this class: nothing is added to what other code can call, and a derived class that happens to have a method of the same name is not affected.

A using alias for the exception type would be the other obvious route, and it would shorten the lines. It would still leave the choice of status repeated in all eleven places, though, and an alias called Exception sits awkwardly beside System.Exception in a file that already imports System. The alias trims the text but does not remove the duplication, so I prefer the method and keep the full names in the one place that remains.

Two examples show that behaviour holds. Reading GeoData.Instance today evaluates the getter, constructs the exception with ErrorStatus.NotImplementedYet and throws it; afterwards the getter calls CreateNotImplementedYet, receives an exception of the same type built with the same status, and throws that. Subscribing a handler to PropertyChanged on an instance goes through the add accessor and ends in the same exception before and after, whatever handler is passed, because the accessor never looks at it. The data bindings code constructs a GeoData and calls Notify on it, and both calls keep their signatures and their outcome.

The comment at the head of the file needs a small correction along with this. It says that only the dispose methods complete, and that stops being strictly true once a private method returns normally. I narrow the sentence to the members that callers can reach and mention where the exception is built. In the constructor, raise_PropertyChanged and Notify I also give the opening brace its own line while rewriting the body, which matches the ordinary brace layout of the new method. That is layout only.

A test should pin down what callers see and leave the private method alone. It would assert that the constructor and the static Instance getter each throw Solvania.Renvevel.Runtime.Exception carrying NotImplementedYet. The instance members are harder to reach, since the constructor itself throws; a test would need an object created without running the constructor to exercise the five checks, the two accessors and Notify. If that is too much machinery for members that do nothing yet, the two directly reachable cases plus a successful build cover most of the risk, because all eleven places now share one expression.

@@ -3,8 +3,9 @@
  * as System.ValueType, so each result reaches callers boxed. Notification runs through
  * INotifyPropertyChanged, and Notify is internal, so only code in this assembly can call it. The
  * constructor, every property getter, both event accessors, raise_PropertyChanged and Notify throw
- * Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. Only the dispose methods
- * complete.
+ * Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, which
+ * CreateNotImplementedYet builds for all of them. Of the members that callers can reach, only the
+ * dispose methods complete.
  */
 using System;
 using System.ComponentModel;
@@ -18,33 +19,46 @@
 namespace Solvania.Renvevel.Windows.Data {
   public class GeoData : INotifyPropertyChanged, IDisposable {
     public GeoData()
-    { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+    {
+      throw CreateNotImplementedYet();
     }
 
     /// <summary>
     /// Callers have to cast the returned ValueType to its concrete value type before using it, and
     /// the same holds for the four checks below.
     /// </summary>
-    public System.ValueType IsGeomapImageUpdateAllowed { get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
-    public System.ValueType IsSnapShotAllowed { get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
-    public System.ValueType IsGeoCsSupported { get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
-    public System.ValueType IsMyGeoDataAvailable { get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
-    public System.ValueType IsMyLocationAvaliable { get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
-    public static GeoData Instance { get {throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
+    public System.ValueType IsGeomapImageUpdateAllowed { get { throw CreateNotImplementedYet(); } }
+    public System.ValueType IsSnapShotAllowed { get { throw CreateNotImplementedYet(); } }
+    public System.ValueType IsGeoCsSupported { get { throw CreateNotImplementedYet(); } }
+    public System.ValueType IsMyGeoDataAvailable { get { throw CreateNotImplementedYet(); } }
+    public System.ValueType IsMyLocationAvaliable { get { throw CreateNotImplementedYet(); } }
+    public static GeoData Instance { get { throw CreateNotImplementedYet(); } }
 
     public virtual event PropertyChangedEventHandler PropertyChanged
     {
-      add{throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-      remove{throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+      add { throw CreateNotImplementedYet(); }
+      remove { throw CreateNotImplementedYet(); }
     }
 
     [SpecialName]
     protected virtual void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+    {
+      throw CreateNotImplementedYet();
+    }
+
+    /// <summary>
+    /// Builds the exception that every unimplemented member throws. It returns the exception instead
+    /// of throwing it, so the stack trace starts at the member that was called. It is static because
+    /// the Instance getter needs it too.
+    /// </summary>
+    private static Solvania.Renvevel.Runtime.Exception CreateNotImplementedYet()
+    {
+      return new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
     }
 
     internal void Notify()
-    { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+    {
+      throw CreateNotImplementedYet();
     }
 
     void DisposeManaged()
